An aura can be set up so that it can never do its job: every event switched off, both faction options switched off, no usable radius, or stay triggering without a usable interval. Today it spawns as usual and then silently does nothing useful, which looks like a detection bug. Adding such an aura should leave one console warning saying which settings are wrong and on which owner. Behaviour must not otherwise change.

When the aura is added and its handler is found, `handler.Setup` receives `data.Radius` as it stands and installation carries on. Nothing there asks whether the settings make sense together. The faction filter has the same blind spot: its result is `(isSameFaction && data.EnableSelf) || (!isSameFaction && data.EnableTarget)`, so with both options off it is false for every target, friendly or not. Such an aura looks healthy in the scene and never accepts anyone, and whoever configured it has no hint that the cause is a checkbox and not the collider or layer setup.

I want the check at installation, just before `handler.Setup`. That point is past the early return for a missing handler, so an aura that failed to spawn does not also complain about its settings, and it comes before anything can fire. Logging inside the filter is the obvious alternative, but that runs per target and would repeat itself, and it would say nothing when no target ever arrives, which is what a zero radius probably leads to. I also don't want to clamp or correct values: the warning only reports, and the aura goes on with exactly the settings it was given.

Four conditions are worth naming: enter, stay and exit all off; `EnableTarget` and `EnableSelf` both off; `Radius` at or below 0; and `EnableStay` on with `DurationPerTrigger` at or below 0. The last one must depend on `EnableStay`, because an aura that only uses enter can quite properly leave the interval at 0. For the two numeric cases I print the value and say that one above 0 is expected, without claiming what the timer or collider does with it, since that still has to be checked in those classes.

Take an aura with enter on, stay and exit off, radius 3 and both faction options off. For a friendly target the filter gives `(true && false) || (false && true's false option)`, which is false, and an enemy gets false as well; today the console stays empty. With the check, one warning says that `EnableTarget` and `EnableSelf` are both off, so every target is filtered out. Switch `EnableTarget` on and leave the unused interval at 0, and no condition holds, so nothing is logged.

Several mistakes at once should be collected into a single message, because an ability that is added often would otherwise flood the console with separate lines. It still warns on every add, which I accept for a setup that needs fixing. The owner's object goes along as log context, since its name alone may not be distinctive. A test should pin down one warning per faulty add, both faults named when two apply, silence for a sound setup, and silence for a zero interval while stay is off.

@@ -158,6 +158,8 @@
                 return;
             }
 
+            // Reported before setup so the warning precedes any Trigger call from this aura.
+            WarnAboutSuspiciousSettings();
             handler.Setup(this, data.Radius, LayerMask.NameToLayer("AuraSensor"), GameplayClock.For(core));
             dynamicScaleReceiverOwner = AbilityHandler.CurrentInstallingHandler;
             AbilityDynamicScaleContext.RegisterAuraReceiver(dynamicScaleReceiverOwner, handler);
@@ -555,6 +557,31 @@
         }
 
         /// <summary>
+        /// Logs one warning naming every setting that keeps the aura from working as intended. It
+        /// only reports; the settings are used unchanged.
+        /// </summary>
+        private void WarnAboutSuspiciousSettings()
+        {
+            string problems = string.Empty;
+            if (!data.EnableEnter && !data.EnableStay && !data.EnableExit)
+                problems += " EnableEnter, EnableStay and EnableExit are all off, so no event can fire.";
+            if (!data.EnableTarget && !data.EnableSelf)
+                problems += " EnableTarget and EnableSelf are both off, so every target is filtered out.";
+            if (data.Radius <= 0f)
+                problems += $" Radius is {data.Radius}, expected a value above 0.";
+            // The interval is unused while stay is off, so 0 is fine in that case.
+            if (data.EnableStay && data.DurationPerTrigger <= 0f)
+                problems += $" EnableStay is on but DurationPerTrigger is {data.DurationPerTrigger}, expected a value above 0.";
+            if (problems.Length == 0)
+                return;
+
+            // The owner is passed as context so clicking the message selects it in the editor.
+            Debug.LogWarning(
+                $"[AuraTrigger] Suspicious aura settings on '{core.gameObject.name}':{problems}",
+                core.gameObject);
+        }
+
+        /// <summary>
         /// A Core without a DamageReceiver is never tracked, triggered or given exit events.
         /// </summary>
         private static bool IsTrackableTargetCore(Core targetCore)
